In the weighing/vaccination editor, the warning on a row without an animal code goes stale. If someone types a weight, old code, destination, bull or insumo quantity on such a row, it stays unmarked until something else triggers a check. If they clear that data again, an "Animal não informado!" already shown stays on a row that is now blank. Changing the choice of insumos can leave the same stale warning. The mark should always match what the row holds, as soon as it changes. Typing this data must not trigger a stock lookup, and all existing messages and rules stay as they are.

The message "Animal não informado!" depends on two things: the row's code is blank, and IsSemDados is false. IsSemDados looks at CodigoAnimal, CodigoAntigo, Peso, IdLocalDeDestino, NomeDoTouro and every SubItem quantity. So a row's mark is a function of all its fields, yet only the CodigoAnimal path reaches validaCodigos through the aoAlterarCodigo callback. The setters for the other fields store the value and call notify, and nothing looks at the mark again.

Take a blank row. The user types 250 into Peso. Under the present lines the item gets Peso 250 and the grid hears about Peso, but MensagemDeValidacao stays null, so the row looks fine although no animal is named. The mark turns up only when some other action runs validaCodigos. In the other direction, suppose the mark is already there and the user sets Peso back to 0. The row is now empty by IsSemDados, yet it still says "Animal não informado!". The form reads the message of the row under the cursor from Itens, so the user is shown a complaint about nothing.

The simplest cure would be to hand aoAlterarCodigo to the other setters as well. I don't want that. validaCodigos reads AnimaisEmEstoque for any coded row once local and date are set, and that may go to the service when the cached stock has been dropped. Typing a weight should never cause a lookup, nor a service error. It would also walk every row for a change that can affect only one.

The useful observation is that the other fields matter only when the code is blank. Once a row has a code, its message comes from the local, the date, the stock, the animals the record already had, and the number of repeats. None of those changes when a weight or a dose changes. So the narrow check can return at once for a coded row, and for an uncoded row it needs nothing beyond the row itself.

That suggests splitting validaCodigos along its natural seams. One method, validaLinhaSemCodigo, owns the whole rule for a row without a code: clear IdAnimal, then mark or unmark according to IsSemDados. Another, resolveAnimal, turns a code into an IdAnimal and returns the message when it can't. A third covers repetition, and marca does the comparison and the notification. validaCodigos becomes the pass that puts them together, and the narrow path reuses the first and the last, so the rule and its text exist in only one place.

With the split, the weight example comes out right. Peso becomes 250, the change notice for Peso goes out, the callback finds a blank code with IsSemDados false, and the message becomes "Animal não informado!". Setting Peso to 0 makes IsSemDados true, so the message goes back to null and NotificaValidacao refreshes text and icon. Going from 250 to 260 keeps the same message, and marca returns before notifying, as the current loop does with its continue.

While I am rebuilding the pass, I also want the repeat count out of the inner loop. Today each resolved row counts over all of pesagemVacinacao.Itens, so the work grows with the square of the number of animals, on every code edit. Grouping the trimmed codes once before the loop gives the same numbers. For codes "A1", "A1 " and "B2" the groups are A1 with 2 and B2 with 1. Provided A1 resolves, both of its rows still read "O código A1 consta 2 vezes!", exactly as now. The dictionary's default string comparison is ordinal, which matches the StringComparison.Ordinal used at present.

The order of the checks must survive the split. A missing local or date wins over everything else for a coded row, then stock, then the animals already on the record, then the "não está no estoque" message, and repetition is considered only when there is no earlier message. The null-coalescing operator expresses that last condition directly. One quirk I keep on purpose: when local or date is missing, IdAnimal is left as it is. That is how the current branch behaves, and it is not what this work is about.

On the ItemVM side, the setters for CodigoAntigo, Peso, IdLocalDeDestino and NomeDoTouro all do the same two things, and the quantity setter ends with the same notify. I put the notification and the callback into one small helper that takes the property name through CallerMemberName, as the quantity setter already does. The value is stored first, so the callback sees the new state. The quantity setter must pass its own name on explicitly, otherwise the helper would pick up the name of the private method instead of the column's property.

The ItemVM constructor is public, so the second callback goes in as an optional last argument. A row built with two arguments still compiles and simply doesn't recheck itself on other edits. Inside the view model, three places build rows: the lazy Itens getter, IncluiItem and SelecionaAnimais. If any one of them forgot the new callback, its rows would keep the old fault, so all three go through a single factory method.

There is one more way for the data of a row to change without passing through a setter. SelecionaInsumos remaps the SubItens of the items directly. If an uncoded row held nothing but a dose of an insumo that is then dropped, the row becomes blank while its mark stays. So after the insumo list is refilled I run the narrow check over every row, before the columns are rebuilt and the bindings reset. Coded rows fall straight through, so choosing insumos causes no stock lookup either.

In consulta mode nothing may be marked. validaCodigos has that guard already, and since validaLinhaSemCodigo can now be reached without it, it needs the guard too. I don't wrap the narrow path in a try block the way aoAlterarCodigo is wrapped: that one exists because of the service call, and this path makes none.

Tests should pin both directions for each field: a value on an uncoded row brings the message, and clearing it removes the message. An IdLocalDeDestino of 0 deserves its own case, since it is stored as null and must count as cleared. Another should set QuantidadeNN and check that the change notice still carries the column's name. A third should drop the only insumo with a dose on an uncoded row and expect the message to be gone. Repeated codes should keep their present text, including a code with trailing spaces that arrives in the DTO.

What a user notices is only the timing of a mark that exists already. Saving keeps its rules, because the full pass still yields the same messages for the same data. The header comment says when validation runs, so it has to mention the narrow path as well, or it would mislead the next person who touches a setter here.

@@ -4,9 +4,10 @@
  * animal code typed on each row is resolved against the stock of the chosen local on the chosen
  * date. That stock is fetched through RestClient and cached until the date or the local changes.
  * validaCodigos rewrites every row's validation message and runs after each change to codes, rows,
- * date or local. Insumo quantities sit in each item's SubItens by position, matching the order of
- * Insumos and the QuantidadeNN columns. Salva drops empty rows, validates, saves through
- * PecuariaService and closes the view.
+ * date or local. Edits to a row's other fields, and a new choice of insumos, only re-evaluate the
+ * rows without a code (validaLinhaSemCodigo), which never needs the stock. Insumo quantities sit in
+ * each item's SubItens by position, matching the order of Insumos and the QuantidadeNN columns.
+ * Salva drops empty rows, validates, saves through PecuariaService and closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,7 @@
                 if (itens != null) return itens;
 
                 itens = new ExtendedBindingList<ItemVM>();
-                // Each row gets aoAlterarCodigo, so a code edit revalidates every row, because
-                // duplicate marks depend on the other rows.
-                foreach (var item in pesagemVacinacao.Itens) itens.AddItem(new ItemVM(item, aoAlterarCodigo));
+                foreach (var item in pesagemVacinacao.Itens) itens.AddItem(criaItemVM(item));
                 itens.ListChanged += itens_ListChanged;
 
                 return itens;
@@ -217,7 +216,7 @@
                 // The DTO list and the bound list must change together; the ItemVM holds the same
                 // item object.
                 pesagemVacinacao.Itens.Add(item);
-                Itens.AddItem(new ItemVM(item, aoAlterarCodigo));
+                Itens.AddItem(criaItemVM(item));
             }
             catch (Exception e)
             {
@@ -305,7 +304,7 @@
                         SubItens = Insumos.Select(i => new PesagemVacinacaoDTO.SubItem()).ToList()
                     };
                     pesagemVacinacao.Itens.Add(item);
-                    Itens.AddItem(new ItemVM(item, aoAlterarCodigo));
+                    Itens.AddItem(criaItemVM(item));
                 }
 
                 // Only rows whose animal was among idsAtuais and got unchecked are removed. Rows
@@ -365,6 +364,10 @@
                 Insumos.Clear();
                 Insumos.AddRange(novos);
 
+                // Dropping an insumo can take away the only data of a row without a code, so those
+                // rows are judged again on their remapped quantities.
+                foreach (var itemVm in Itens) validaLinhaSemCodigo(itemVm);
+
                 // Columns are rebuilt for the new insumos, then the rows are rebound so
                 // QuantidadeNN read the remapped SubItens.
                 view.CriaColunas();
@@ -411,53 +414,93 @@
             }
         }
 
+        /// <summary>
+        /// Every row is built here, so that all of them carry both callbacks. A code edit
+        /// revalidates every row, because duplicate marks depend on the other rows; an edit to any
+        /// other field concerns only the row itself.
+        /// </summary>
+        private ItemVM criaItemVM(PesagemVacinacaoDTO.Item item) => new ItemVM(item, aoAlterarCodigo, validaLinhaSemCodigo);
+
         /// <summary>Marca cada linha cujo código não é de um animal do estoque do local na data, ou se repete.</summary>
         private void validaCodigos()
         {
             if (IsModoConsulta) return;
 
+            // Trimmed codes are counted once per pass, across all items.
+            var vezesPorCodigo = pesagemVacinacao.Itens
+                .Where(i => !string.IsNullOrWhiteSpace(i.CodigoAnimal))
+                .GroupBy(i => i.CodigoAnimal.Trim())
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (var itemVm in Itens)
+            {
+                var codigo = itemVm.Item.CodigoAnimal?.Trim();
+                // Repeats are checked only for codes that resolved.
+                if (string.IsNullOrEmpty(codigo))
+                    validaLinhaSemCodigo(itemVm);
+                else
+                    marca(itemVm, resolveAnimal(itemVm.Item, codigo) ?? mensagemDeRepeticao(codigo, vezesPorCodigo));
+            }
+        }
+
+        /// <summary>
+        /// Marca ou desmarca uma linha sem código, conforme haja nela outros dados. Linhas com código não são tocadas:
+        /// a mensagem delas não depende dos outros campos.
+        /// </summary>
+        private void validaLinhaSemCodigo(ItemVM itemVm)
+        {
+            if (IsModoConsulta || !string.IsNullOrWhiteSpace(itemVm.Item.CodigoAnimal)) return;
+
+            // A blank code clears the animal. Only a row holding other data gets flagged; a fully
+            // blank row stays unmarked, for ExcluiItensSemDados to drop.
+            itemVm.Item.IdAnimal = 0;
+            marca(itemVm, itemVm.IsSemDados ? null : "Animal não informado!");
+        }
+
+        /// <summary>
+        /// Põe no item o animal do código, do estoque ou dos que a pesagem já tinha. Devolve a mensagem de erro, ou null
+        /// quando o animal foi encontrado.
+        /// </summary>
+        private string resolveAnimal(PesagemVacinacaoDTO.Item item, string codigo)
+        {
             // Without both values the stock cannot be fetched, so typed codes are only flagged,
             // not resolved.
-            var localEDataInformados = pesagemVacinacao.IdLocalDePecuaria != 0 && pesagemVacinacao.DataRealizacao > DateTime.MinValue;
-            foreach (var itemVm in Itens)
-            {
-                var item = itemVm.Item;
-                var codigo = item.CodigoAnimal?.Trim();
-                string mensagem = null;
-                // A blank code clears the animal. Only a row holding other data gets flagged; a
-                // fully blank row stays unmarked, for ExcluiItensSemDados to drop.
-                if (string.IsNullOrEmpty(codigo))
-                {
-                    item.IdAnimal = 0;
-                    if (!itemVm.IsSemDados) mensagem = "Animal não informado!";
-                }
-                else if (!localEDataInformados)
-                    mensagem = "Informe primeiro o local e a data!";
-                else if (AnimaisEmEstoque.TryGetValue(codigo, out var animal))
-                    item.IdAnimal = animal.Id;
-                else if (animaisDaPesagem.TryGetValue(codigo, out var idAnimal))
-                    item.IdAnimal = idAnimal;
-                else
-                {
-                    item.IdAnimal = 0;
-                    mensagem = $"O animal {codigo} não está no estoque do local na data!";
-                }
-
-                // Repeats are checked only for codes that resolved, counting trimmed codes across
-                // all items. A code on three rows marks each of them "consta 3 vezes".
-                if (mensagem == null && !string.IsNullOrEmpty(codigo))
-                {
-                    var vezes = pesagemVacinacao.Itens.Count(i => string.Equals(i.CodigoAnimal?.Trim(), codigo, StringComparison.Ordinal));
-                    if (vezes > 1) mensagem = $"O código {codigo} consta {vezes} vezes!";
-                }
-
-                // Rows are notified only when their message actually changes, sparing grid
-                // refreshes.
-                if (string.Equals(item.MensagemDeValidacao, mensagem, StringComparison.Ordinal)) continue;
-
-                item.MensagemDeValidacao = mensagem;
-                itemVm.NotificaValidacao();
-            }
+            if (pesagemVacinacao.IdLocalDePecuaria == 0 || pesagemVacinacao.DataRealizacao <= DateTime.MinValue)
+                return "Informe primeiro o local e a data!";
+
+            if (AnimaisEmEstoque.TryGetValue(codigo, out var animal))
+            {
+                item.IdAnimal = animal.Id;
+                return null;
+            }
+
+            if (animaisDaPesagem.TryGetValue(codigo, out var idAnimal))
+            {
+                item.IdAnimal = idAnimal;
+                return null;
+            }
+
+            item.IdAnimal = 0;
+            return $"O animal {codigo} não está no estoque do local na data!";
+        }
+
+        /// <summary>
+        /// Null for a code that appears once. A code on three rows marks each of them "consta 3
+        /// vezes".
+        /// </summary>
+        private static string mensagemDeRepeticao(string codigo, Dictionary<string, int> vezesPorCodigo) =>
+            vezesPorCodigo.TryGetValue(codigo, out var vezes) && vezes > 1 ? $"O código {codigo} consta {vezes} vezes!" : null;
+
+        /// <summary>
+        /// Stores the row's message; null unmarks it. The row is notified only when the message
+        /// actually changes, sparing grid refreshes.
+        /// </summary>
+        private static void marca(ItemVM itemVm, string mensagem)
+        {
+            if (string.Equals(itemVm.Item.MensagemDeValidacao, mensagem, StringComparison.Ordinal)) return;
+
+            itemVm.Item.MensagemDeValidacao = mensagem;
+            itemVm.NotificaValidacao();
         }
 
         /// <summary>
@@ -506,6 +549,11 @@
         public class ItemVM : VmBase
         {
             private readonly Action<ItemVM> aoAlterarCodigo;
+            /// <summary>
+            /// Invoked after an edit to any field other than the code, since those fields decide
+            /// whether a row without a code is blank or incomplete.
+            /// </summary>
+            private readonly Action<ItemVM> aoAlterarDados;
 
             public PesagemVacinacaoDTO.Item Item { get; }
 
@@ -531,16 +579,16 @@
                 }
             }
 
-            public string CodigoAntigo { get => Item.CodigoAntigo; set { Item.CodigoAntigo = value; notify(); } }
-
-            public decimal Peso { get => Item.Peso; set { Item.Peso = value; notify(); } }
+            public string CodigoAntigo { get => Item.CodigoAntigo; set { Item.CodigoAntigo = value; notificaDado(); } }
+
+            public decimal Peso { get => Item.Peso; set { Item.Peso = value; notificaDado(); } }
 
             /// <summary>
             /// A 0 from the editor becomes null, the value IsSemDados treats as "no destination".
             /// </summary>
-            public int? IdLocalDeDestino { get => Item.IdLocalDeDestino; set { Item.IdLocalDeDestino = value == 0 ? null : value; notify(); } }
-
-            public string NomeDoTouro { get => Item.NomeDoTouro; set { Item.NomeDoTouro = value; notify(); } }
+            public int? IdLocalDeDestino { get => Item.IdLocalDeDestino; set { Item.IdLocalDeDestino = value == 0 ? null : value; notificaDado(); } }
+
+            public string NomeDoTouro { get => Item.NomeDoTouro; set { Item.NomeDoTouro = value; notificaDado(); } }
 
             #region quantidades dos insumos, uma por coluna
             /// <summary>
@@ -563,10 +611,21 @@
             public bool IsSemDados => string.IsNullOrWhiteSpace(Item.CodigoAnimal) && string.IsNullOrWhiteSpace(Item.CodigoAntigo) && Item.Peso == 0
                                       && Item.IdLocalDeDestino == null && string.IsNullOrWhiteSpace(Item.NomeDoTouro) && Item.SubItens.All(s => s.Quantidade == 0);
 
-            public ItemVM(PesagemVacinacaoDTO.Item item, Action<ItemVM> aoAlterarCodigo)
+            public ItemVM(PesagemVacinacaoDTO.Item item, Action<ItemVM> aoAlterarCodigo, Action<ItemVM> aoAlterarDados = null)
             {
                 Item = item;
                 this.aoAlterarCodigo = aoAlterarCodigo;
+                this.aoAlterarDados = aoAlterarDados;
+            }
+
+            /// <summary>
+            /// Raises the change notice of the edited property and then lets the editor judge the
+            /// row again. Called after the value is stored, so the callback sees the new state.
+            /// </summary>
+            private void notificaDado([System.Runtime.CompilerServices.CallerMemberName] string nomeDaPropriedade = null)
+            {
+                notify(nomeDaPropriedade);
+                aoAlterarDados?.Invoke(this);
             }
 
             /// <summary>
@@ -591,7 +650,8 @@
             {
                 while (Item.SubItens.Count <= indice) Item.SubItens.Add(new PesagemVacinacaoDTO.SubItem());
                 Item.SubItens[indice].Quantidade = valor ?? 0;
-                notify(nomeDaPropriedade);
+                // The name is passed on, or the notice would carry this method's own name.
+                notificaDado(nomeDaPropriedade);
             }
         }
         #endregion
